Storing a list in the configuration can destroy the list that is already there. If the sequence passed to SetList fails while it is being read, or an entry refuses to be changed, the old count and items are already gone or half replaced, and a later Save writes that broken state to the file. A lazily evaluated sequence that draws on the entries being replaced finds them already removed. SetList should either replace the list completely or leave it as it was, with the original exception still reaching the caller. The stored layout must not change.

SetList does its work in an order that cannot survive a failure. It parses the old count, removes every numbered item, removes the count itself, and only then starts to enumerate listOfValues. The parameter is an IEnumerable of strings, so enumeration may run arbitrary caller code: a file being read line by line, a query, an iterator with its own checks. By the time that code can throw, the old list no longer exists.

Take a key Servers with the count 3 and the items a, b and c in Servers0, Servers1 and Servers2. A caller passes a sequence that yields x and then throws. Under the present lines oldCount is 3, all three items and Servers are removed, x is stored as Servers0, and the exception leaves the method. What remains is Servers0 with the value x and no count. GetList starts from a count of 0 and finds no count string, so it returns an empty list, and neither the old nor the new content can be reached through it.

That state is only in memory at first, but the object outlives the failed call. The surrounding Configuration class keeps several of these objects and calls Save on each of them, so a caller that catches the exception and carries on can probably write the damage to disk later. An unrelated save would then make a temporary failure permanent.

The same order also hurts a sequence that never throws. If a caller passes a deferred projection over Servers0 to Servers2, for example one that changes the case of each value as it is read, the projection runs after the removal loop. It looks up entries that have just been removed, so the new list is built from missing values instead of a, b and c. Reading the sequence into a list before the first removal cures both cases, because all caller code has then finished while the old entries are still in place.

Copying first does not cover everything, though. The writes themselves can fail part way. A configuration entry can be locked by a parent configuration, and the framework then refuses to remove it. With Servers1 locked, the present loop removes Servers0, throws on Servers1, and leaves a count of 3 with its first item missing. GetList would then return null in the first position. The promise I want is that the list is replaced or left alone, so this case needs an answer as well.

I considered testing up front whether each entry can be changed. That means guessing at the framework's own locking and read-only rules, and any rule I missed would bring the half-finished state back. Remembering the old entries and putting them back when something throws does not depend on why it threw, so I prefer that.

I also considered writing the new items over the old ones and trimming the tail afterwards. It shortens the window but does not close it: a failure in the middle would leave a mixture of new and old items under the old count, which looks like a valid list and is arguably worse than an obviously empty one. It could also change the order of entries in the collection on the successful path. Keeping removal first, then the items, then the count, leaves the successful path as it is.

The range of keys to remember matters. An old list of five replaced by two touches items 0 to 4, while an old list of two replaced by five may overwrite entries that sit beyond the old count. So the snapshot covers the larger of the old count and the new length, plus the key itself. It records only keys that have an entry, and the absence of a key from the snapshot means that a failed call must leave no entry there either.

Putting things back has to be selective. If Servers1 is locked, removing it again during the recovery would throw the same refusal a second time and stop the repair. The restore step therefore compares the current value with the remembered one and skips an entry that already matches. In the example it skips Servers, re-adds Servers0 with a, and passes over Servers1 and Servers2, since neither has changed. If the whole collection is read-only, the first removal throws, everything still matches, and the recovery writes nothing.

After the recovery I rethrow with a bare throw, so the caller gets the exception that caused the failure with its type intact. When the sequence itself fails, the exception comes out before the try block is entered, and there is nothing to restore. If restoring an entry were to fail too, that second exception would surface instead; I accept this, because hiding it would claim a recovery that did not happen.

The handling of a bad count should stay put. A value under the key that is not a number raises FormatException today, before the sequence is enumerated, and I keep it in that place by reading the count first. A negative count makes the removal loop do nothing, and since the new length is never below zero, the larger of the two is still a sensible range.

The key layout is now needed in more places: removing, storing, remembering, restoring and reading. Repeating the concatenation and the culture argument in each of them invites one to drift from the rest, and a restore that addressed other keys than the reader would be useless. I therefore put the item key and the count parsing into small private helpers and let GetList use them too. GetList gets the same count and looks up the same keys as before, so its results do not change, and files already written remain readable.

There are small costs. The new values are held in memory once during the call, and each touched key gets one extra lookup, which is negligible next to the removals and additions already made. After a failed write, a restored entry is added anew, so its position in the collection may differ from before even though its key and value are the same. Nothing in GetList depends on position, because it asks for every item by key.

A test should pin down the failing sequence first: store a, b and c, pass an iterator that yields x and throws, and check that the exception arrives and GetList still returns the three old values. A second should pass a deferred sequence over the same entries and expect the transformed old values. A third should lock one item in a parent configuration and check that the count and all the items read as before. Ordinary replacement, from five items to two and from two to five, should confirm that no stale items stay behind and that the count is right.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the appSettings section of one configuration file. A list is stored as a count under
-    /// the key plus one entry per item, key0, key1 and so on.
+    /// the key plus one entry per item, key0, key1 and so on. Storing a list replaces the old one
+    /// completely or, if that fails, leaves it as it was.
     /// </summary>
     public class ConfigurationValues : IConfigurationValues
     {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sets a list of values under a particular key in the configuration.
+        /// Sets a list of values under a particular key in the configuration. The list is read in
+        /// full before the old one is touched; if an exception is thrown, the old list is kept.
         /// </summary>
         /// <param name="key">The key under which the list should be stored in the configuration.</param>
         /// <param name="listOfValues">The list of values.</param>
@@ -115,30 +117,43 @@
                 throw new ArgumentNullException("listOfValues");
             }
 
-            // The old count says how many numbered entries to clear; e.g. old count 5 and new list
-            // of 2 removes key0..key4 so no stale key2..key4 remain.
-            int oldCount = 0;
-            string oldCountString = GetValue(key);
-            if (oldCountString != null)
-            {
-                // A non-numeric count under the key throws FormatException.
-                oldCount = Int32.Parse(oldCountString, CultureInfo.InvariantCulture);
-            }
-
-            for (int i = 0; i < oldCount; i++)
-            {
-                values.Remove(key + i.ToString(CultureInfo.InvariantCulture));
-            }
-            values.Remove(key);
-
-            int n = 0;
-            foreach (string value in listOfValues)
-            {
-                SetValue(key + n.ToString(CultureInfo.InvariantCulture), value);
-                n++;
-            }
-            // The count is written last, after every item is stored.
-            SetValue(key, n.ToString(CultureInfo.InvariantCulture));
+            int oldCount = ReadCount(key);
+
+            // Copied before anything is removed: the sequence may fail part way, or may itself
+            // read the entries that are about to be replaced.
+            List<string> newValues = new List<string>(listOfValues);
+
+            // The longer of the two lists decides which numbered entries can be affected.
+            int affectedCount = Math.Max(oldCount, newValues.Count);
+            Dictionary<string, string> oldEntries = ReadEntries(key, affectedCount);
+
+            try
+            {
+                // The old count says how many numbered entries to clear; e.g. old count 5 and new
+                // list of 2 removes key0..key4 so no stale key2..key4 remain.
+                for (int i = 0; i < oldCount; i++)
+                {
+                    values.Remove(GetItemKey(key, i));
+                }
+                values.Remove(key);
+
+                for (int i = 0; i < newValues.Count; i++)
+                {
+                    SetValue(GetItemKey(key, i), newValues[i]);
+                }
+                // The count is written last, after every item is stored.
+                SetValue(key, newValues.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // An entry can refuse the change, e.g. when a parent configuration locks it.
+                for (int i = 0; i < affectedCount; i++)
+                {
+                    RestoreEntry(GetItemKey(key, i), oldEntries);
+                }
+                RestoreEntry(key, oldEntries);
+                throw;
+            }
 
             tracing.LeaveService();
         }
@@ -156,18 +171,13 @@
                 throw new ArgumentNullException("key");
             }
 
-            int count = 0;
-            string countString = GetValue(key);
-            if (countString != null)
-            {
-                count = Int32.Parse(countString, CultureInfo.InvariantCulture);
-            }
+            int count = ReadCount(key);
 
             // A count of 0 or a missing key gives an empty list; a missing item entry adds null.
             List<string> values = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
-                string value = GetValue(key + i.ToString(CultureInfo.InvariantCulture));
+                string value = GetValue(GetItemKey(key, i));
                 values.Add(value);
             }
             tracing.LeaveService(values);
@@ -183,5 +193,80 @@
             configuration.Save();
         }
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Gets the key under which one item of a list is stored.
+        /// </summary>
+        private static string GetItemKey(string key, int index)
+        {
+            return key + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the item count of the list under the given key, 0 if the key is missing.
+        /// </summary>
+        private int ReadCount(string key)
+        {
+            string countString = GetValue(key);
+            if (countString == null)
+            {
+                return 0;
+            }
+            // A non-numeric count under the key throws FormatException.
+            return Int32.Parse(countString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the entry of the key itself and of its first items. Missing entries are left out.
+        /// </summary>
+        private Dictionary<string, string> ReadEntries(string key, int itemCount)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            KeyValueConfigurationElement element = values[key];
+            if (element != null)
+            {
+                entries[key] = element.Value;
+            }
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                string itemKey = GetItemKey(key, i);
+                element = values[itemKey];
+                if (element != null)
+                {
+                    entries[itemKey] = element.Value;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings one entry back to its old state; a key without an old entry is removed.
+        /// </summary>
+        private void RestoreEntry(string key, Dictionary<string, string> oldEntries)
+        {
+            string oldValue;
+            bool existed = oldEntries.TryGetValue(key, out oldValue);
+
+            KeyValueConfigurationElement element = values[key];
+            if (element != null)
+            {
+                // Unchanged entries are not touched, as a locked one would refuse again.
+                if (existed && element.Value == oldValue)
+                {
+                    return;
+                }
+                values.Remove(key);
+            }
+
+            if (existed)
+            {
+                values.Add(key, oldValue);
+            }
+        }
+
+        #endregion
     }
 }
